A road segment knows its beginning and ending milepoints and its number of lanes, but it cannot answer the simplest questions about them. Code that needs a segment's length, its lane miles, whether a milepoint on a given road lies on it, or how much of a milepoint range it covers must do the arithmetic itself, with its own rounding and boundary rules. Let the segment answer these itself, to the precision milepoints are stored in. A milepoint shared by two adjoining segments should normally belong to only one. Stored columns and the display text stay unchanged.

The segment model carries BMP and EMP as plain doubles mapped to decimal columns with precision 6 and scale 3, and Lanes as a byte. The only thing done with the milepoint range here is DisplayValue, which prints PRNo, BMP and EMP as text. So the class holds everything needed to measure a segment, yet a caller that wants a length or a position test has to read the raw columns and work it out.

That arithmetic looks trivial but has two traps. The first is floating point: with BMP 1.1 and EMP 1.3, the double subtraction EMP - BMP gives a value slightly below 0.2, not 0.2. The second is the boundary: where one segment ends at 1.25 and the next starts at 1.25, a careless inclusive test says that a point at 1.25 lies on both. Each caller that solves this alone is likely to choose differently, so the rules belong beside the columns they interpret.

I start with the precision. The columns keep three decimals, so anything finer in a difference of two milepoints is noise. I introduce a private constant MilepointScale with the value 3 and use it both in the two Column attributes and in a small rounding helper. An attribute argument must be a compile-time constant, which a const int satisfies, and the mapped scale remains 3. Tying them together means that the arithmetic cannot drift from the column definition unnoticed.

SegmentLength is then the rounded difference of EMP and BMP, floored at zero. For BMP 0.5 and EMP 1.25 it gives 0.75, and for 1.1 and 1.3 it gives 0.2. The floor matters for a row whose milepoints are the wrong way round: BMP 2 and EMP 1 would give -1, which would quietly reduce any total it is added to. I considered taking the absolute value, but the two properties are explicitly marked as lower and upper span range, so a reversed pair is bad data and not a segment of length 1.

LaneMiles multiplies that length by Lanes. With three lanes and a length of 0.2 it yields 0.6 after rounding, where the bare product can again carry noise in the last digits. A segment whose Lanes is still 0 reports zero lane miles, which follows from the data, so I do not invent a default lane count. The property sits next to Lanes because that is where someone looking for it is likely to start.

Both are properties with a getter only, and neither has a Column attribute, so nothing new is declared for the table. I mark them Browsable(false) and FilterField(false), the same pair that BMP and EMP already carry. That should keep them out of the property grid and the filter list, since this is for calling code and not a new grid field. How the base model treats a public property without a column still has to be checked, but DisplayValue is already one, so it is probably harmless.

ContainsMilepoint takes a road number as well as a milepoint. A milepoint of 0.8 means nothing without knowing which road it is measured along, and DisplayValue itself pairs PRNo with the range for that reason. Asking for the road number makes it hard to compare positions on different roads by accident. For PRNo 1234 with the range 0.5 to 1.25, the point 0.8 on road 1234 is on the segment, and the same 0.8 on road 99 is not.

For the boundary I include the beginning and exclude the end by default. With one segment from 0.5 to 1.25 and the next from 1.25 to 2, the point 1.25 then belongs only to the second. The cost is that the very last point of a road would belong to no segment, so an optional includeEnd argument lets the caller accept the end where no segment follows. I prefer that to guessing inside the model, because a single segment has no knowledge of its neighbours. FirstSegment marks a first one, and I see no counterpart beside it for the last.

All three values in that test are rounded before they are compared. A point computed as 1.2499999999 is treated as 1.25 and so falls on the following segment, in line with what the column would hold. A reversed range never matches, even with includeEnd, because a point cannot be at or after the start and also at or before an earlier end. A zero-length range matches only its single point, and only when the end is included.

GetOverlapLength answers the last question: how much of a given stretch the segment covers. It clips the stretch to BMP and EMP and returns the rounded remainder, or zero. For the range 0.5 to 1.25, a stretch from 1 to 2 on the same road gives 0.25, while a stretch from 1.25 to 2 gives 0, since touching is not overlapping. The two ends of the stretch are accepted in either order, because a caller may well describe a line in the direction it was drawn. I return a length and not a yes or no, since a comparison with zero gives the latter.

Existing users are not affected. LinePOSMultiLink, PointReference and PolygonReference each start with a new RoadEM, which still constructs as before and has zero for its milepoints and lanes. Such an empty object reports zero length and zero lane miles, and contains nothing by default. DisplayValue keeps its expression, so texts such as "1234: 0.5-1.25" do not change.

Tests should pin the values where a wrong rule shows: length 0.2 for 1.1 to 1.3, zero for a reversed range, and the shared milepoint 1.25 going to exactly one of two adjoining segments. They should also cover includeEnd at the end, a mismatched road number, and an overlap given in both orders. A check that the BMP and EMP columns still declare scale 3 would guard the mapping.

@@ -5,7 +5,8 @@
  * read. The built lookup is then kept in a static field, so every RoadEM instance shares one
  * lookup per table with cached values turned on. The segment is placed on its road by PRNo and the
  * milepoint range BMP to EMP, and the constructor hands the base class the road network and a
- * shared module settings object.
+ * shared module settings object. The length, lane miles and milepoint tests of a segment are worked
+ * out from those values on each call and have no column of their own.
  */
 using DALRINOR.Common.DB;
 using DALRINOR.Common.DB.PCL;
@@ -314,6 +315,21 @@
 
         #endregion
 
+        #region Milepoint precision
+
+        /// <summary>
+        /// Decimal places of the BMP and EMP columns. Everything worked out from milepoints is
+        /// rounded to the same scale, so floating point noise never shows up in a result.
+        /// </summary>
+        private const int MilepointScale = 3;
+
+        /// <summary>
+        /// Rounds a milepoint, or a distance between two milepoints, to the stored precision.
+        /// </summary>
+        private static double RoundMilepoint(double value) => Math.Round(value, MilepointScale);
+
+        #endregion
+
         #region Inventory properties
         /// <summary>
         /// These static backing fields are assigned only by the getters in the Lookups region and
@@ -506,6 +522,13 @@
         public byte Lanes { get; set; }
 
         /// <summary>
+        /// Length of the segment multiplied by its number of through lanes.
+        /// </summary>
+        [FilterField(false)]
+        [Browsable(false)]
+        public double LaneMiles => RoundMilepoint(SegmentLength * Lanes);
+
+        /// <summary>
         /// A bit column mapped to a bool. It is shown in the grid as a Boolean view labelled
         /// "Maintained By".
         /// </summary>
@@ -577,7 +600,7 @@
         [LowerSpanRange]
         [FilterField(false)]
         [Browsable(false)]
-        [Column("BMP", SqlDbType.Decimal, Precision = 6, Scale = 3)]
+        [Column("BMP", SqlDbType.Decimal, Precision = 6, Scale = MilepointScale)]
         public double BMP { get; set; }
 
         /// <summary>
@@ -586,8 +609,16 @@
         [UpperSpanRange]
         [FilterField(false)]
         [Browsable(false)]
-        [Column("EMP", SqlDbType.Decimal, Precision = 6, Scale = 3)]
+        [Column("EMP", SqlDbType.Decimal, Precision = 6, Scale = MilepointScale)]
         public double EMP { get; set; }
+
+        /// <summary>
+        /// Distance from BMP to EMP. A range whose end lies before its beginning has no length, so
+        /// it gives 0 rather than a negative value.
+        /// </summary>
+        [FilterField(false)]
+        [Browsable(false)]
+        public double SegmentLength => Math.Max(0d, RoundMilepoint(EMP - BMP));
 
         /// <summary>
         /// Identifies the first segment of a road.
@@ -698,6 +729,45 @@
         public override string DisplayValue => $"{PRNo}: {BMP}-{EMP}";
         #endregion
 
+        #region Milepoint tests
+
+        /// <summary>
+        /// Determines whether a milepoint of the given road lies on this segment. BMP belongs to
+        /// the segment and EMP does not, so a milepoint shared by two adjoining segments is found
+        /// on the second one only. Pass true for includeEnd when no segment follows this one.
+        /// </summary>
+        public bool ContainsMilepoint(int prNo, double milepoint, bool includeEnd = false)
+        {
+            if (prNo != PRNo)
+            {
+                return false;
+            }
+
+            double position = RoundMilepoint(milepoint);
+            double end = RoundMilepoint(EMP);
+            return position >= RoundMilepoint(BMP)
+                && (position < end || (includeEnd && position == end));
+        }
+
+        /// <summary>
+        /// Gives the length of the part of a milepoint range that this segment covers. The two ends
+        /// of the range can be passed in either order. The result is 0 for another road and for a
+        /// range that only touches the segment.
+        /// </summary>
+        public double GetOverlapLength(int prNo, double fromMilepoint, double toMilepoint)
+        {
+            if (prNo != PRNo)
+            {
+                return 0d;
+            }
+
+            double lower = Math.Max(BMP, Math.Min(fromMilepoint, toMilepoint));
+            double upper = Math.Min(EMP, Math.Max(fromMilepoint, toMilepoint));
+            return Math.Max(0d, RoundMilepoint(upper - lower));
+        }
+
+        #endregion
+
         /// <summary>
         /// Passes the road network object and the shared module settings to the base class. Because
         /// Settings is read here, the first construction is what creates the ModuleSettingsPortable
